If a Merge method of the route point browser is called while no route point row is current, it fails with a bare NullReferenceException on the first address field. The caller learns nothing about the cause. The failure should say plainly that no route point is selected, so the address cannot be copied.

Every Merge path goes through one of the two private Merge overloads. Each begins with `var item = GetSelected();` and then reads `item.LupCountryCode` and the other address fields. GetSelected returns `Current as RoutePointLibItemContainer`, so it is null when no row is current or the row is of another type. In that case the first field access throws a NullReferenceException. The header comment only asks callers to pick a row first; nothing enforces it. One caller checks `GetSelected() == null` itself, which suggests the null case is real.

I want one place that fetches the selection and fails with a clear message. A small private helper next to GetSelected does this: it calls GetSelected, throws an InvalidOperationException with a Bulgarian message when the result is null (matching the form's other texts), and otherwise returns the item. Both Merge overloads then use it instead of GetSelected. GetSelected itself stays unchanged, because callers rely on it returning null as a "nothing picked" signal; making it throw would break that check. I fully qualify `System.InvalidOperationException` rather than add a using, since nothing else in the file needs the System namespace.

MergeLp1 and MergeUp1 need no change. They call MergeLp2 or MergeUp2 first, which runs the private Merge, so the check fires before their own `GetSelected().CcCompanyName` is reached. After a successful merge the selection is known to be non-null. The order of writes stays the same, and nothing is written to the party or to Governor.Main when the check fails, just as the old null dereference wrote nothing before it threw.

For example, with no current row, MergeShipmentRequestLp(srg) used to throw a NullReferenceException at `item.LupCountryCode` and leave srg.Lp untouched. Now it throws an InvalidOperationException saying no point is selected, and srg.Lp is still untouched. With a row picked, all four fields are copied through Misc.Normalize exactly as before. A test should cover both cases: with no current row, each Merge* throws InvalidOperationException, and with a row picked, the values are the same as before.

@@ -38,6 +38,18 @@
             return Current as RoutePointLibItemContainer;
         }
 
+        private RoutePointLibItemContainer RequireSelected()
+        {
+            // Merge* need a picked row; without one, fail with a message that names the cause
+            // instead of a NullReferenceException on the first address field.
+            var item = GetSelected();
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("Не е избрана точка от библиотеката; адресът не може да бъде пренесен.");
+            }
+            return item;
+        }
+
         public void MergeLp1(Sg Governor)
         {
             MergeLp2(Governor);
@@ -74,7 +86,7 @@
 
         private void Merge(Lp Lp)
         {
-            var item = GetSelected();
+            var item = RequireSelected();
             Lp.CountryCode = Misc.Normalize(item.LupCountryCode);
             Lp.PostCode = Misc.Normalize(item.LupPostCode);
             Lp.SiteName = Misc.Normalize(item.LupSiteName);
@@ -83,7 +95,7 @@
 
         private void Merge(Up Up)
         {
-            var item = GetSelected();
+            var item = RequireSelected();
             Up.CountryCode = Misc.Normalize(item.LupCountryCode);
             Up.PostCode = Misc.Normalize(item.LupPostCode);
             Up.SiteName = Misc.Normalize(item.LupSiteName);
